The checks on the sub category lookup and the property map lookup barely look at what comes back. One only confirms that a table exists, the other only prints the returned ids, so a lookup that ignores the id it is given would still pass. Make these tests fail unless each lookup returns what belongs to the requested category or product and leaves out what belongs to another.

Both lookups take a parent id, and the whole point of each is to narrow the result to that parent. The tests do not pin that down. The sub category test asserts that `data` is not null and that it has a table named `SUBCATEGORY_GET`, which an empty table satisfies as well as one holding every sub category in the database. The property map test calls `propertyMapIdProductGet` and, as its own comment says, prints the ids without any assertion. Once its setup assertions hold, it fails only if something throws.

For sub categories I count rows. The category in the existing test is freshly created and gets a single sub category, so exactly one row is right. A count of one on its own could still be luck in a nearly empty database, so I also want a separate case with two new categories, two sub categories under the first and one under the second. Counting is better than inspecting columns here, because the column names in that table come from the data layer and I would have to check them before relying on them.

For property maps a count is less telling than identity, since the map created earlier in the test has an id to look for. I create a second product mapped to the same property name, then require the first map's id to be in the returned array and the second map's id to be absent. Sharing the property name matters: a lookup that matches on the name instead of the product would return both. This rests on the returned values being property map ids, which the method name and the loop variable `propMapID` suggest, but it is an inference that the first run should confirm. `Array.IndexOf` is enough for the membership checks and needs nothing new.

Take a first category with two sub categories and a second with one. If the lookup ignores its argument, both tables hold at least three rows. The present assertions accept that, while the new ones expect 2 and 1 and fail. Likewise, if the two maps have ids 41 and 42 and the lookup returns both, today the test prints them and passes; with the new checks the index of 42 is 1 rather than -1, so it fails. An empty array also passes now and fails afterwards, because 41 is not found.

None of this depends on rows left by earlier runs, since every parent is created inside the test and leftover rows belong to other ids. I keep the printing loop, as it still lists the ids when the checks pass, and add a null check on the array so a missing result is reported as an assertion. The comment saying that nothing checks the ids becomes false and has to be rewritten, and the header remark about tests that only print a result needs the same correction.

@@ -2,7 +2,7 @@
  * NUnit tests for the BusinessManager. They use the ServiceManager to create the rows each check
  * needs, such as categories, sub categories, products, property names and values, shoppers, carts
  * and admins, and then call the business method under test. Both managers come from
- * SingletonFactory in SetUp, before every test. Several tests only run a call and print or read
+ * SingletonFactory in SetUp, before every test. Several tests only run a call or read
  * the result with no assertion. Some use fixed ids such as 70, 73 and 12, so they depend on rows
  * already in the database. Two tests are marked Ignore.
  */
@@ -52,6 +52,26 @@
 
             Assert.IsNotNull(data);
             Assert.IsNotNull(data.Tables["SUBCATEGORY_GET"]);
+            // The category is new, so the sub category created above is its only one.
+            Assert.AreEqual(1, data.Tables["SUBCATEGORY_GET"].Rows.Count);
+        }
+
+        [Test]
+        public void testSubCategoryGetKeepsCategoriesApart()
+        {
+            Category first = sm.categoryCreate(new Category("First", "des", "imG"));
+            Category second = sm.categoryCreate(new Category("Second", "des", "imG"));
+
+            sm.subCategoryCreate(new SubCategory(first.id, "first one"));
+            sm.subCategoryCreate(new SubCategory(first.id, "first two"));
+            sm.subCategoryCreate(new SubCategory(second.id, "second one"));
+
+            // Each category must get its own sub categories and none of the other's.
+            DataSet firstData = bm.subCategoryGet(first.id);
+            Assert.AreEqual(2, firstData.Tables["SUBCATEGORY_GET"].Rows.Count);
+
+            DataSet secondData = bm.subCategoryGet(second.id);
+            Assert.AreEqual(1, secondData.Tables["SUBCATEGORY_GET"].Rows.Count);
            
         }
 
@@ -106,8 +126,19 @@
             Assert.IsNotNull(propVal3.id);
             Assert.IsTrue(propVal3.id != 0);
 
-            // The ids returned for the product are printed, and no assertion checks them.
+            // A second product is mapped to the same property name, so only the product id can
+            // tell the two maps apart.
+            Product otherProduct = sm.productCreate(new Product(category.id, subCategory.id, "sku2", "OTHER", "manu", "desc", 11.50f));
+            Assert.IsTrue(otherProduct.id > -1);
+            PropertyMap otherMap = sm.propertyMapCreate(new PropertyMap(otherProduct.id, propName.id));
+            Assert.IsNotNull(otherMap);
+            Assert.IsTrue(otherMap.id > -1);
+
+            // The ids returned must include the product's own map and not the other product's.
             int[] productIds = bm.propertyMapIdProductGet(product.id);
+            Assert.IsNotNull(productIds);
+            Assert.IsTrue(Array.IndexOf(productIds, propMap.id) > -1);
+            Assert.IsTrue(Array.IndexOf(productIds, otherMap.id) == -1);
 		
             foreach (int propMapID in productIds)
             {
